The participant search ignores the selected event once a question is chosen. With an event picked, activity left at "All" and a question entered, the contact list includes people who answered a matching question at other events. The search should stay within the selected event, just as it already does when no question is given. This matters because those contacts can then be added to a marketing list by mistake.

RetrieveContactList picks one of two fetches. A blank question or "All" goes to GetXMLbasedOnEventOrActivity, which gets both the event id and the activity id and adds an equality filter on popz_eventid whenever the event id is not Guid.Empty. Any real question goes to GetXMLbasedOnQuestionAnswer, and that call passes ActivityId, Question, Answer, QuesOperator, the page and the service, but not the event id. The answer fetch already joins popz_event under the registration with alias ev, but that link only carries a statuscode filter. So the event choice is dropped as soon as a question is set. The question is also matched by a like on popz_name, so the same question text used by several events pulls in answers from all of them.

Take eventguid=E1, activityguid all zeros, actquestion=Diet, answer=vegan, qoperator=like. Today the answer fetch returns every active answer whose name contains "Diet" and whose answer contains "vegan", across every active event. The ev.popz_name column even shows the other events' names in the rows. With the fix, the same request gives only rows whose registration belongs to E1. If an activity is selected, the activity filter already narrows things down, and the event filter is redundant but harmless. With eventguid all zeros ("All"), the output is unchanged.

I considered filtering on the registration's popz_event lookup in the r link. Instead I copy the pattern from the event/activity fetch and put the condition on popz_eventid inside the ev link-entity, using the same new Guid(...).Equals(Guid.Empty) test, uitype and value concatenation. That keeps the two fetches parallel and easy to compare. To do this, the verbatim string has to close after the ev attribute, take the optional filter, and reopen before the existing statuscode filter. The XML stays well-formed, because the filter is a complete element inside the link-entity.

GetXMLbasedOnQuestionAnswer gains an EventId parameter next to ActivityId. It is private, so the call in RetrieveContactList is the only one to update, and that call passes the EventID it already has. Its summary should say the event limit now applies. One behaviour change a caller could notice: a malformed eventguid on a question search now makes new Guid throw, just as a malformed activityguid already does there and as the no-question path already does for both ids. The default eventguid is the all-zero string, so requests that omit it still work and apply no event filter.

A test should cover three cases. With a real event and activity "All", the generated fetch should contain one popz_eventid condition inside the ev link. With an all-zero event, no such condition should appear. The activity-filtered case should produce the same fetch as before apart from the added event condition.

@@ -375,7 +375,7 @@
             }
             else
             {
-                contactCollection = GetXMLbasedOnQuestionAnswer(ActivityId, Question, Answer, QuesOperator, page, orgservice);
+                contactCollection = GetXMLbasedOnQuestionAnswer(ActivityId, EventID, Question, Answer, QuesOperator, page, orgservice);
             }
             if (contactCollection != null && contactCollection.Entities != null && contactCollection.Entities.Count > 0)
             {
@@ -524,10 +524,11 @@
         }
         /// <summary>
         /// Fetches active registration answers joined to their contact, registration, event and
-        /// activity. The page size is 10, and the loop returns a single page the same way as the
-        /// event/activity fetch.
-        /// </summary>
-        private EntityCollection GetXMLbasedOnQuestionAnswer(string ActivityId, string Question, string Answer, string QuesOperator, int pageNumber, IOrganizationService service)
+        /// activity. The event and activity filters apply only when the matching id is not the
+        /// all-zero GUID. The page size is 10, and the loop returns a single page the same way as
+        /// the event/activity fetch.
+        /// </summary>
+        private EntityCollection GetXMLbasedOnQuestionAnswer(string ActivityId, string EventId, string Question, string Answer, string QuesOperator, int pageNumber, IOrganizationService service)
         {
             
             int fetchCount = 10;
@@ -582,7 +583,17 @@
                     <link-entity name='popz_registration' from='popz_registrationid' to='popz_registrationid' visible='false' link-type='inner' alias='r'>
                         <attribute name='popz_registrationprice' /> 
       	                <link-entity name='popz_event' from='popz_eventid' to='popz_event' alias='ev' link-type='inner'>
-			                <attribute name='popz_name' /> 
+			                <attribute name='popz_name' /> ";
+            // new Guid throws on a malformed EventId. The event filter is added only for a real
+            // event, so an "All" event keeps answers from every event.
+            if (!new Guid(EventId).Equals(Guid.Empty))
+            {
+                fetchXml += @"
+			                <filter type='and'>
+				                <condition attribute='popz_eventid' operator='eq' uitype='popz_event' value='" + EventId + @"' /> 
+			                </filter>";
+            }
+            fetchXml += @"
 			                <filter type='and'>
 				                <condition attribute='statuscode' operator='eq' value='1' /> 
 			                </filter>
